The boss script that designers fill in through m_boss_order can only move on when the camera reaches a frame or the boss reports that an action has ended, and it only ever runs forwards. A stage cannot hold for a few seconds, hold until the boss has been worn down, or repeat a stretch of entries. Please let entries wait a set number of seconds, wait until boss HP falls to a given value, and go back to an earlier entry until boss HP falls to a given value. Orders already set in scenes must keep their meaning.

The comment at the top of the class describes m_boss_order as a script: an entry's init runs, then its update runs every frame until it advances m_cur_order_index. The vocabulary of that script is eBossOrder, which has three camera orders and two boss orders, BOSS_START and BOSS_BASE. Anything a designer wants the stage to do has to be said with those five words.

None of them expresses a delay, a health condition or a repetition. The class comment on cBossOrder says pur_value is a camera frame threshold for CAM_PAUSE, and that is the only meaning it gives to the number. UpdateMainBossBossBase waits on m_b_act_end, so it depends on a message and not on anything that can be typed into the inspector. A designer who wants two seconds of calm before the next move has to fake it with animation length or camera frames.

The tables make this easy to extend. Awake registers an init and an update for each order, and both arrays are indexed by the enum value, so a new order is one enum member and two registrations. I add WAIT_TIME, WAIT_BOSS_HP and LOOP in that form, which means the code that dispatches orders should need no change at all.

Where the members go matters, because the inspector stores the enum as a number. I put the three directly after BOSS_BASE and before NUM, so CAM_PLAY stays 0, BOSS_BASE stays 4, and the new ones take 5, 6 and 7. NUM moves from 5 to 8, which it has to do because it sets the table length. The only stored value whose meaning shifts is 5, an entry whose order was never chosen. The constructor comment already says such an entry is unusable, since it would index one past the end of the tables, so no working scene can rest on it.

For WAIT_TIME I read pur_value as seconds and accumulate Time.deltaTime in m_order_timer. The obvious alternative is to remember Time.time at init and compare against it, but that clock can keep running while the script itself is not being updated, for instance during the time-over display. An accumulator only grows on frames where the handler runs, so an interrupted wait picks up where it left off.

There is a small trap in the first frame. The init and the first update of an entry run in the same frame, and Time.deltaTime in that frame measures time that passed before the entry became current. Starting from zero would count it and end the wait early. I start the timer at minus Time.deltaTime, so the first update brings it to exactly zero. With pur_value 1.5 and steady frames of 0.5 seconds, the updates see 0, 0.5, 1.0 and 1.5, and the fourth one advances. A value of 0 advances in the first update, which is the natural reading of no wait.

WAIT_BOSS_HP compares the boss enemy's m_hp with pur_value and advances once the HP is at or below it. I use an absolute HP and not a percentage, because a percentage needs a reliable maximum, and I would have to guess when the boss has its full HP loaded. The comparison is inclusive, so a threshold of 300 fires at exactly 300 as well as at 299. It compiles whether m_hp is an integer or a float.

LOOP needs two numbers: where to go back to and when to stop. Packing the target into pur_pos would be ugly, and rounding pur_value would leave no room for the threshold, so cBossOrder gains an integer pur_index. Entries saved in scenes before this have no such field and end up with 0, and only LOOP reads it, so they behave as they do now. I name the stopping value the same way as for WAIT_BOSS_HP, and both orders share one property, IsBossHpReached, so they cannot disagree about the boundary.

Take a script where entry 2 is BOSS_BASE, entry 3 is WAIT_TIME with 1.5, entry 4 is LOOP with pur_value 300 and pur_index 2, and entry 5 is CAM_RESUME. With the present enum, entries 3 and 4 cannot even be written. With the new one, reaching entry 4 at 800 HP sets m_cur_order_index to 2 and clears m_b_init_boss_order, so BOSS_BASE starts afresh and InitMainBossBossBase resets m_b_act_end. Reaching entry 4 at 300 HP goes through StartNextOrder(true) instead and moves to entry 5. HP dropping below 300 in the middle of a pass does not cut the pass short, because the test happens only at the LOOP entry, which suits a boss action that should finish cleanly.

Going back cannot use StartNextOrder, since that one steps forward and, as the BOSS_BASE comment notes, leaves the last entry current. A LOOP is quite likely to be the last entry, so it needs its own way to move. ReturnToOrder does that, and it accepts only an index that is not negative and lies before the current entry. That also rules out anything past the end of the array, as long as the current index is valid.

A bad target then has a defined effect. With a pur_index of its own position, a later one or a negative one, LOOP stays current and tests the HP again on the next frame, so it behaves like WAIT_BOSS_HP. I prefer this to an exception in the middle of a fight. A LOOP cannot spin inside one frame either, because the handler changes the index once and returns.

Leaving a pur_value of 0 on LOOP means repeating until the boss has no HP left. The main status handling probably notices a dead boss before the script gets its turn, in which case the loop simply ends with the stage; that order is worth confirming. If the HP threshold is met on a LOOP or a wait that is the final entry, it stays current and keeps polling harmlessly, just as BOSS_BASE does today.

Two comments stop being right and need to follow. The header says each entry's init runs once and that the update runs until it advances the index, and a loop breaks both halves of that. The cBossOrder comment ties pur_value to CAM_PAUSE alone. I reword both so that someone filling in the inspector can tell what the number means for each order.

A test should pin down the values 0 to 4 of the existing orders first, since scenes depend on them. Then it should cover a wait that ends on the right update, including a zero wait, the HP boundary at equal and one above, and a LOOP that goes back above the threshold and moves on at it. It should also check that re-entering a WAIT_TIME through a LOOP starts the full wait again, and that a LOOP aimed at itself or at a negative index stays put until the HP is reached. Which camera orders are sensible to repeat depends on the camera controller and still has to be tried in a scene.

@@ -2,8 +2,9 @@
  * Runs the boss stage scene, dispatching each frame to a per-status handler. Awake builds two
  * lookup tables of delegates indexed by eStatus and eBossOrder, and Start caches the player, UI,
  * camera, timer and boss references that every later handler reads. In MAIN, the inspector-filled
- * m_boss_order array acts as a script: each entry's init runs once and its update runs every frame
- * until it advances m_cur_order_index. Pause and quit requests come in through flags set in Update
+ * m_boss_order array acts as a script: each time an entry becomes current its init runs once, and
+ * its update then runs every frame until it moves m_cur_order_index. Most orders move it to the next
+ * entry, while LOOP can move it back. Pause and quit requests come in through flags set in Update
  * and are acted on inside the handlers. Clear and game over both store clear times, save the score
  * and load "AfterStage".
  */
@@ -30,12 +31,18 @@
 		CAM_RESUME,		// カメラの再開
 		BOSS_START,		// ボスの開始
 		BOSS_BASE,		// ボス本体
+		// The inspector stores these as numbers, so new orders go here, just before NUM.
+		WAIT_TIME,		// 指定秒数の待機
+		WAIT_BOSS_HP,	// ボスのHPが指定値以下になるまで待機
+		LOOP,			// ボスのHPが指定値以下になるまで前の命令に戻る
 		NUM,			// 最大数
 	}
 
 	/// <summary>
 	/// Unity serializes this class, so the m_boss_order entries can be set in the inspector.
-	/// pur_value is read as a camera frame threshold by CAM_PAUSE, and pur_pos is exposed through
+	/// pur_value is read as a camera frame threshold by CAM_PAUSE, as a number of seconds by
+	/// WAIT_TIME, and as a boss HP threshold by WAIT_BOSS_HP and LOOP. pur_index is the entry that
+	/// LOOP goes back to, counted from 0, and no other order reads it. pur_pos is exposed through
 	/// OrderPos.
 	/// </summary>
 	[Serializable]
@@ -44,6 +51,7 @@
 		public eBossOrder			boss_order;		// ボス指示の順
 		public float				pur_value;		// 取得した値
 		public Vector3				pur_pos;		// 取得した位置
+		public int					pur_index;		// 戻り先の命令番号
 		// プライベートコンストラクタ
 		private cBossOrder()
 		{
@@ -52,6 +60,7 @@
 			boss_order = eBossOrder.NUM;
 			pur_value = 0.0f;
 			pur_pos = Vector3.zero;
+			pur_index = 0;
 		}
 	}
 
@@ -72,6 +81,9 @@
 
 	// 現在の命令
 	private int						m_cur_order_index;
+
+	// 待機命令の経過時間
+	private float					m_order_timer;
 
 	// ボスのグループ
 	private EnemyGroup				m_boss_eg;
@@ -114,6 +126,12 @@
 		m_update_main_boss[(int)eBossOrder.BOSS_START]	= UpdateMainBossBossStart;
 		m_init_main_boss[(int)eBossOrder.BOSS_BASE]		= InitMainBossBossBase;
 		m_update_main_boss[(int)eBossOrder.BOSS_BASE]	= UpdateMainBossBossBase;
+		m_init_main_boss[(int)eBossOrder.WAIT_TIME]		= InitMainBossWaitTime;
+		m_update_main_boss[(int)eBossOrder.WAIT_TIME]	= UpdateMainBossWaitTime;
+		m_init_main_boss[(int)eBossOrder.WAIT_BOSS_HP]	= InitMainBossWaitBossHp;
+		m_update_main_boss[(int)eBossOrder.WAIT_BOSS_HP]	= UpdateMainBossWaitBossHp;
+		m_init_main_boss[(int)eBossOrder.LOOP]			= InitMainBossLoop;
+		m_update_main_boss[(int)eBossOrder.LOOP]		= UpdateMainBossLoop;
 
 
 		// 指示インデックスの初期化
@@ -576,6 +594,36 @@
 		}
 	}
 
+	// 現在の命令の戻り先
+	public int OrderIndex{
+		get{
+			return m_boss_order[(int)m_cur_order_index].pur_index;
+		}
+	}
+
+	// ボスのHPが現在の求められている値以下になったか
+	private bool IsBossHpReached
+	{
+		get{
+			// The threshold itself counts as reached. For example, 300 is met at 300 HP and below.
+			return m_boss_ec.GetEnemy().m_hp <= OrderValue;
+		}
+	}
+
+	// 前の命令に戻る
+	void ReturnToOrder(int i_index)
+	{
+		// Only an entry before the current one is accepted. Any other index leaves the current
+		// order in place, so it is simply updated again in the next frame.
+		if(i_index < 0 || i_index >= m_cur_order_index)
+		{
+			return;
+		}
+		// 戻り先の処理の初期化を可能にする
+		m_b_init_boss_order = false;
+		m_cur_order_index = i_index;
+	}
+
 	// カメラのフレーム
 	public int CamFrm
 	{
@@ -678,4 +726,51 @@
 			StartNextOrder(true);
 		}
 	}
+	private void InitMainBossWaitTime()
+	{
+		// The first update runs in this same frame, and its deltaTime covers time from before the
+		// order became current. Starting below zero by that amount makes the wait begin at 0.
+		m_order_timer = -Time.deltaTime;
+	}
+	private void UpdateMainBossWaitTime()
+	{
+		// The time is summed here instead of compared with a clock, so it only passes in frames
+		// where this order is updated.
+		m_order_timer += Time.deltaTime;
+
+		// 指定秒数が経過したら次の命令へ
+		if(m_order_timer >= OrderValue)
+		{
+			m_b_init_boss_order = true;
+			StartNextOrder(true);
+		}
+	}
+	private void InitMainBossWaitBossHp()
+	{
+	}
+	private void UpdateMainBossWaitBossHp()
+	{
+		// ボスのHPが指定値以下になったら次の命令へ
+		if(IsBossHpReached)
+		{
+			m_b_init_boss_order = true;
+			StartNextOrder(true);
+		}
+	}
+	private void InitMainBossLoop()
+	{
+	}
+	private void UpdateMainBossLoop()
+	{
+		// ボスのHPが指定値以下になったら繰り返しを終了して次の命令へ
+		if(IsBossHpReached)
+		{
+			m_b_init_boss_order = true;
+			StartNextOrder(true);
+			return;
+		}
+
+		// The HP is only tested here, so a pass that has begun always runs to its end.
+		ReturnToOrder(OrderIndex);
+	}
 }
